The update window's progress bar only cycles while the installer downloads, so the user never learns how far along it is or how much is left. Once a download starts it cannot be stopped. Closing the window mid-transfer lets it run on, and a failed or interrupted download can leave a half-written file in Downloads under the installer's own name. The bar should show the real share received whenever the server reports a size. The user should be able to cancel from the window, and closing should cancel too. Only a complete download should ever carry the installer's name.

Today the Download button starts the `DispatcherTimer` first and then resets the bar to a range of 0 to `ProgressMax`, which is 5. It then creates a `WebClient` inside a `using` block and calls `DownloadFileAsync` straight to `Downloads\<name from the URL>`. Only `DownloadFileCompleted` is subscribed. The timer moves the bar by one step every 250 ms and wraps at 5, and the comment in `Timer_Tick` already admits this shows activity rather than real progress. The completion handler stops the timer, hides the bar, logs any error, and on success enables Open Folder and posts the download count.

This causes three separate problems for the user. The bar carries no information at all. The button is disabled for the whole transfer, so a download is started for good. And the transfer writes to the final file name from the very first byte. If the connection drops, or the user closes the window and the application later exits, what sits in Downloads looks like the installer but is a truncated file. The `using` block also disposes the client right after the asynchronous call returns. Nothing keeps a handle to the transfer, so there is no object that could be cancelled.

For real progress I subscribe `DownloadProgressChanged`, which the `WebClient` already offers and raises on the UI thread through the captured synchronisation context, the same way the completion event arrives there today. When `TotalBytesToReceive` is positive, the handler stops the timer, switches the bar's `Maximum` to 100 and sets `Value` to `ProgressPercentage`. It also shows the percentage in `label1`. When the server sends no length, the total is not positive (the client reports -1 then). In that case I leave the timer running, so the existing activity cycle remains the fallback instead of being thrown away. For example, a 12,000,000-byte installer with 3,000,000 bytes received now shows 25 on a 0–100 bar and "Downloading version X: 25%". The old lines would show whatever step of the 0–5 cycle the timer happened to be on. For a response without a length, both old and new code just cycle 0 to 5.

Because the handler can switch `Maximum` to 100, the click handler must reset `Maximum` to `ProgressMax` on every start. It already does, so a retry after a percentage run starts cleanly in activity mode. The bar is set to full before hiding on completion. I use `progressBar1.Maximum` for that instead of `ProgressMax - 0`, so "full" is right in either mode.

To make cancelling possible, the client has to outlive the click. I keep it in a field, `downloadClient`, which is null when no transfer runs. That field also replaces the disabled button as the guard against a double start. I considered adding a separate Cancel button, but the window's layout belongs to the markup, and this change should stay within the code. Turning the Download button itself into "Cancel" while a transfer runs gives the same control without touching the layout. I save its original `Content` and restore it when the transfer ends, so whatever text the markup gives it comes back unchanged. A click while `downloadClient` is set calls `CancelAsync`. It then disables the button and shows "Cancelling download..." until the completion arrives, so a second click cannot race the cancellation.

Closing the window should behave like Cancel. I override `OnClosing`, which needs no markup change and catches every way the dialog can close: the Close button, the title bar and the owner's `ShowDialog` ending. The main window opens this dialog modally and stays alive, so the dispatcher keeps running after the close. The cancelled completion should therefore still be delivered and can clean up. Any labels it sets on the closed window are harmless.

For the half-written file, the transfer now writes to the final path plus ".part" and only moves it to the final name on success. The move uses `File.Move` with overwrite set to true. The old code let the client overwrite an existing file of the same name, so a re-download still replaces an older copy instead of failing. On cancellation or error I delete the ".part" file. The client may already remove it on failure, but I don't want to depend on that. Before starting, I also delete any ".part" left from an earlier session that ended abruptly. Deleting goes through a small helper that checks `File.Exists` and only logs if the delete fails. A locked leftover should not turn a good cancellation into an exception path.

The completion handler now has three outcomes, and their order matters. `e.Cancelled` is checked before `e.Error`. A cancelled `WebClient` transfer probably also carries a "request cancelled" exception in `Error`, and the old code would have logged a user's deliberate cancel as a failure. A cancel removes the partial file, shows "Download cancelled." and re-enables Download. An error is still logged as before, removes the partial file, shows that the download failed, and re-enables Download. Like today, it neither opens the folder nor posts a count. Success renames the file, shows that the version was downloaded, disables Download as the old code left it after a successful run, enables Open Folder and posts the count.

Tidying up the client is shared by completion and by a start that throws, so it lives in one place. That place stops the timer, hides the bar, unsubscribes both handlers, disposes the client, clears the field and restores the button text. The progress handler also ignores events whose sender is not the current client, using `ReferenceEquals`. A progress event queued just before completion then cannot move the bar after it has been hidden.

The start path needed care around exceptions. Previously, if `new Uri` or `DownloadFileAsync` threw, the catch only logged. The timer kept cycling and the bar stayed visible forever. Now the catch also runs that shared tidy-up, so the window returns to how it looked before the click. The button was never disabled on that path, and the old code didn't disable it on a throw either, so it stays usable. The button text is only swapped after the asynchronous call has been issued, so there is nothing to restore in that case.

A few things stay as they are on purpose. The check request, the JSON posted by `UpdateDownloadCount`, the download URL and the choice of the Downloads folder under the user profile are unchanged, because the service relies on them. Open Folder still opens the Downloads folder and closes the window. The caller just constructs the window with an owner and calls `ShowDialog`, and that keeps working without change.

The comments need to follow the behaviour. The header described a timer cycling the bar and said nothing about cancelling or the temporary name. The `ProgressMax` summary and the `Timer_Tick` example now need to say the cycle only applies until a size is known. The old remark that the button is disabled during the transfer becomes false, so it is replaced by one describing its role as Cancel.

A test, or a manual check against a local server, should pin down these cases. A response with a length shows a percentage that reaches 100. A response without a length keeps the 0–5 cycle. Cancelling mid-way leaves neither the ".part" file nor the final file, re-enables Download with its original text, and posts no count. Closing the window mid-way does the same. A server error leaves no file and allows a retry. A success replaces an existing file of the same name and posts exactly one count.

@@ -1,9 +1,12 @@
 /*
  * Asks the update service at App.RootAPI whether a newer build exists and lets the user download
  * it. Construction starts the check on a new thread, and its answer is passed to the UI thread,
- * which shows the version and enables Download. Downloading saves the file to the user's Downloads
- * folder while a timer cycles the progress bar. On success, the Open Folder button is enabled and
- * a download count is posted back to the service. Opening the folder closes the window.
+ * which shows the version and enables Download. Downloading writes the file to the user's Downloads
+ * folder under a temporary name while the progress bar shows the share received; a timer cycles the
+ * bar instead when the server sends no size. During the transfer Download serves as Cancel, and
+ * closing the window cancels too; a cancelled or failed transfer leaves no file behind. On success,
+ * the file gets its final name, the Open Folder button is enabled and a download count is posted
+ * back to the service. Opening the folder closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +28,20 @@
 	private Thread? threadUpdate = null;
 	private string sURL = "";
 	/// <summary>
-	/// Top value of the progress bar; the timer wraps back to 0 after reaching it.
+	/// Top value of the progress bar while the file size is unknown; the timer wraps back to 0
+	/// after reaching it.
 	/// </summary>
 	private int ProgressMax = 5;
     private string sVersion = "";
 
 	DispatcherTimer timer = new();
+	// Client of the download in progress; null when no transfer runs.
+	private WebClient? downloadClient = null;
+	// Final path of the file, and the temporary path written until the transfer completes.
+	private string downloadTarget = "";
+	private string downloadPartial = "";
+	// Text of the Download button, put back after it served as Cancel.
+	private object? downloadButtonContent = null;
 	//--------------------------------------------------------------------------
 	public CheckForUpdate()
 	{
@@ -56,8 +67,9 @@
 	{
 		try
 		{
-			// Example: at the 250 ms interval the bar steps 0, 1, up to 5 and then back to 0, a
-			// 1.5-second cycle that shows activity rather than real progress.
+			// Runs only until the server reports the file size. Example: at the 250 ms interval the
+			// bar steps 0, 1, up to 5 and then back to 0, a 1.5-second cycle that shows activity
+			// rather than real progress.
 			if (progressBar1.Value == ProgressMax)
 			{
 				progressBar1.Value = 0;
@@ -149,6 +161,17 @@
 	//--------------------------------------------------------------------------
 	//--------------------------------------------------------------------------
 	//--------------------------------------------------------------------------
+	protected override void OnClosing(CancelEventArgs e)
+	{
+		// A transfer still running when the window closes is cancelled; its completion removes the
+		// partial file.
+		CancelDownload();
+		base.OnClosing(e);
+	}
+
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
 	private void CloseButton_Click(object sender, RoutedEventArgs e)
 	{
 		Close();
@@ -161,6 +184,14 @@
 	{
         try
         {
+			// While a transfer runs the same button serves as Cancel.
+			if (downloadClient != null)
+			{
+				CancelDownload();
+				return;
+			}
+
+			// Until the server reports the file size, the timer cycles the bar to show activity.
 			timer.Start();
 			progressBar1.Value = 0;
 			progressBar1.Minimum = 0;
@@ -172,14 +203,50 @@
 			// into Downloads under the user profile.
 			string sFilename = System.IO.Path.GetFileName(this.sURL);
 			string path2Filename = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Downloads", sFilename);
-			using (WebClient client = new())
-			{
-				client.DownloadFileCompleted += Client_DownloadFileCompleted;
-				client.DownloadFileAsync(new Uri(this.sURL), path2Filename);
-
-				// Disabled while the transfer runs so it cannot start twice; the completion
-				// handler enables it again only on error.
-				buttonDownload.IsEnabled = false;
+			// The transfer writes beside the final name, which only a complete file receives; a
+			// leftover from an earlier attempt is removed first.
+			downloadTarget = path2Filename;
+			downloadPartial = path2Filename + ".part";
+			DeleteFile(downloadPartial);
+
+			downloadClient = new WebClient();
+			downloadClient.DownloadProgressChanged += Client_DownloadProgressChanged;
+			downloadClient.DownloadFileCompleted += Client_DownloadFileCompleted;
+			downloadClient.DownloadFileAsync(new Uri(this.sURL), downloadPartial);
+
+			// The button stays enabled and serves as Cancel while the transfer runs; the
+			// completion handler gives it its text back.
+			downloadButtonContent = buttonDownload.Content;
+			buttonDownload.Content = "Cancel";
+			label1.Content = "Downloading version " + this.sVersion + "...";
+		}
+		catch (Exception ex)
+		{
+			App.Log(ex.ToString());
+			// A transfer that could not start leaves the window as it was before the click.
+			EndDownload();
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	private void Client_DownloadProgressChanged(object? sender, DownloadProgressChangedEventArgs e)
+	{
+		try
+		{
+			// Events of a client that has already finished are ignored.
+			if (!ReferenceEquals(sender, downloadClient))
+			{
+				return;
+			}
+			// Without a reported size the total is not positive and the timer keeps cycling the bar.
+			if (e.TotalBytesToReceive > 0)
+			{
+				timer.Stop();
+				progressBar1.Maximum = 100;
+				progressBar1.Value = e.ProgressPercentage;
+				label1.Content = "Downloading version " + this.sVersion + ": " + e.ProgressPercentage + "%";
 			}
 		}
 		catch (Exception ex)
@@ -195,23 +262,98 @@
 	{
 		try
 		{
-			timer.Stop();
-
-			// The bar is set to full and then hidden.
-			progressBar1.Value = ProgressMax - 0;
-			progressBar1.Visibility = Visibility.Hidden;
+			// The bar is set to full and then hidden; the Download button gets its text back.
+			progressBar1.Value = progressBar1.Maximum;
+			EndDownload();
+
+			// A cancelled transfer is not an error: its partial file is removed and it may be started again.
+			if (e.Cancelled)
+			{
+				DeleteFile(downloadPartial);
+				label1.Content = "Download cancelled.";
+				buttonDownload.IsEnabled = true;
+				return;
+			}
 			// A failed download is logged and may be tried again; it opens no folder and is not counted.
 			if (e.Error != null)
 			{
 				App.Log(e.Error.ToString());
+				DeleteFile(downloadPartial);
+				label1.Content = "Download failed, please try again.";
 				buttonDownload.IsEnabled = true;
 				return;
 			}
+			// Only a complete file takes the final name, replacing an older file of that name.
+			File.Move(downloadPartial, downloadTarget, true);
+			label1.Content = "Version " + this.sVersion + " has been downloaded.";
+			buttonDownload.IsEnabled = false;
 			// Only a successful download enables opening the folder.
 			buttonOpenFolder.IsEnabled = true;
 
 			//-------------------------------
 			UpdateDownloadCount();
+		}
+		catch (Exception ex)
+		{
+			App.Log(ex.ToString());
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	void EndDownload()
+	{
+		// Stops the activity timer, hides the bar and releases the client of the finished transfer.
+		timer.Stop();
+		progressBar1.Visibility = Visibility.Hidden;
+		if (downloadClient != null)
+		{
+			downloadClient.DownloadProgressChanged -= Client_DownloadProgressChanged;
+			downloadClient.DownloadFileCompleted -= Client_DownloadFileCompleted;
+			downloadClient.Dispose();
+			downloadClient = null;
+		}
+		if (downloadButtonContent != null)
+		{
+			buttonDownload.Content = downloadButtonContent;
+			downloadButtonContent = null;
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	void CancelDownload()
+	{
+		try
+		{
+			if (downloadClient != null)
+			{
+				// The transfer ends in Client_DownloadFileCompleted with Cancelled set; until then
+				// the button cannot be pressed again.
+				downloadClient.CancelAsync();
+				buttonDownload.IsEnabled = false;
+				label1.Content = "Cancelling download...";
+			}
+		}
+		catch (Exception ex)
+		{
+			App.Log(ex.ToString());
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	static void DeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 		catch (Exception ex)
 		{
